The cyclone spin repeats several of its own steps. The wall bounce with its screen rumble is written out twice, the smoke puff three times, and the hop's height integration twice. The check for being inside an obstacle runs the same physics query twice in a row, and the enemy contact loop looks up the same unit twice. Anyone tuning the rumble, the puff placement or the hop has to find every copy and keep them in step. Each step should be stated once, with movement, effects, damage and timing exactly as they are today.

The spin and the hop are built from a handful of small steps, and several of them are spelled out wherever they are needed. A wall bounce is two statements: reflect the normalized velocity about a surface normal, then call StartRumble with 4, .2f and 30. That pair appears once for the look-ahead hit and again, word for word apart from hit2, for the case where the unit is already inside an obstacle. If someone softens the rumble in one copy only, the same wall feels different depending on which check catches it.

The smoke puff has the same problem. Each puff instantiates kickSmoke and places it at a random offset around parent.truePos, with parent.truePos.y * .01f as the depth argument to RoundVector. This is written once in the spin and twice back to back in the landing code of BounceUpdate. The only real difference is the spread, 5 while spinning and 7 on landing, and that number is buried in the middle of a long line where it is easy to miss.

The third repeat is the hop itself. The else branch at the end of ActUpdate and the body of BounceUpdate both add acceleration to drawBodyVelocity and then add the new velocity to drawBodyHeight. The order matters: velocity advances first, so the height uses the updated value. Two copies of an integration step are a poor place to rely on people keeping the order the same.

I want three small private methods: one that bounces off a wall given its normal, one that advances the hop by a frame, and one that spawns a puff given its spread. I pass the spread in instead of settling on one value, because 5 and 7 are both deliberate as far as I can tell and merging them would change how the effect looks. The rumble numbers need no parameters, since both copies already agree on them.

The obstacle check deserves a closer look. Today it calls OverlapCircle to see whether anything is there, then calls it again with the same centre, radius and mask to get the collider, and finally asks that collider for its own Collider2D component. Holding the first result in a local is enough. The only thing the code takes from col is its transform, and a component found on the same object shares that transform, so dropping the GetComponent call cannot move the end of the Linecast. Nothing moves the unit between the two queries, so one answer serves both purposes.

The enemy loop is a smaller case of the same habit. It fetches the unit from the hit box's parent to compare teams, then fetches it again inside the branch. Taking u first and comparing u.team gives the same decision for each collider. If a hit box ever had no unit on its parent, the team comparison would fail on the missing reference just as it does now, so I am not hiding a setup mistake or adding a new one.

I considered going further and folding the two wall cases into a single condition, but they are not the same test. The first bounces on a hit from the look-ahead cast. The second has already found an overlap and bounces only if the line toward the collider's transform meets a surface. When that line meets nothing, the overlap branch is still taken and the damage branch is skipped for that frame. Merging the conditions could let damage run in that situation, so the branch structure stays and only the shared consequence moves out.

Some values make the equivalence concrete. Take a direction of (0.6, 0.8) meeting a ceiling whose normal is (0, -1). The present lines give (0.6, -0.8) and a rumble of 4, .2f, 30 from either branch, and the shared method gives the same because it applies the same Reflect to the same arguments. For the hop, suppose drawBodyVelocity is 60, the acceleration is -600 and a frame lasts 0.02. Velocity becomes 48 and the height rises by 0.96, both before and after, because velocity is still advanced first.

For the puffs, a unit at y 200 passes a depth of 2 to RoundVector in every copy, and continues to. Landing still makes two puffs, each with its own random offset, so the landing code calls the method twice with 7. Object creation still comes before the random draw, which keeps the sequence of random numbers consumed unchanged.

The ability is registered for XML serialization and is constructed without arguments, so I add no fields and no public members; private methods leave both of those alone. What a test should pin down is the reflected direction for a known normal, the height after a single hop step, and that an overlap whose line finds no surface neither changes direction nor deals damage in that frame. A quick play check of rumble and smoke against a wall probably covers the rest.

@@ -292,8 +292,7 @@
             smokeTimer -= unit.fdt();
             if (smokeTimer < 0)
             {
-                GameObject go = Object.Instantiate(abilityPrefabs.inst.kickSmoke);
-                go.transform.position = tools.RoundVector(Random.insideUnitCircle * 5 + parent.truePos, parent.truePos.y * .01f);
+                SpawnSmoke(5);
                 smokeTimer = .05f;
             }
 
@@ -310,22 +309,20 @@
 
             if (hit.collider != null)
             {
-                velocity = Vector3.Reflect(velocity.normalized, hit.normal);
-                camScript.inst.StartRumble(4, .2f, 30);
+                BounceOffWall(hit.normal);
             }
             else
             {
                 // Handles being already inside an obstacle: it casts a line toward that collider's
                 // centre and reflects off the surface it meets.
-                if (Physics2D.OverlapCircle(parent.truePos, spinRadius/3, abilityPrefabs.inst.obstMask) != null)
-                {
-                    Collider2D col = Physics2D.OverlapCircle(parent.truePos, spinRadius / 3, abilityPrefabs.inst.obstMask).GetComponent<Collider2D>();
+                Collider2D col = Physics2D.OverlapCircle(parent.truePos, spinRadius / 3, abilityPrefabs.inst.obstMask);
+                if (col != null)
+                {
                     RaycastHit2D hit2 = Physics2D.Linecast(parent.truePos, col.transform.position, abilityPrefabs.inst.obstMask);
 
                     if (hit2.collider != null)
                     {
-                        velocity = Vector3.Reflect(velocity.normalized, hit2.normal);
-                        camScript.inst.StartRumble(4, .2f, 30);
+                        BounceOffWall(hit2.normal);
                     }
                 }
                 else if (damageTimer <= 0)
@@ -335,9 +332,9 @@
                     Collider2D[] cols = Physics2D.OverlapCircleAll(parent.truePos, spinRadius, abilityPrefabs.inst.justHitBoxMask);
                     for (int i = 0; i < cols.Length; i++)
                     {
-                        if (cols[i].transform.parent.GetComponent<unit>().team != parent.team)
+                        unit u = cols[i].transform.parent.GetComponent<unit>();
+                        if (u.team != parent.team)
                         {
-                            unit u = cols[i].transform.parent.GetComponent<unit>();
                             if (AlreadyHitUnit(u))
                             {
                                 break;
@@ -380,10 +377,37 @@
         }
         else
         {
-            drawBodyVelocity += drawBodyAcceleration * unit.fdt();
-            drawBodyHeight += drawBodyVelocity * unit.fdt();
+            AdvanceHop();
         }
         parent.drawer.drawBodyHeight = drawBodyHeight;
+    }
+
+    /// <summary>
+    /// Mirrors the direction of travel about the given surface normal and shakes the camera.
+    /// </summary>
+    void BounceOffWall(Vector2 normal)
+    {
+        velocity = Vector3.Reflect(velocity.normalized, normal);
+        camScript.inst.StartRumble(4, .2f, 30);
+    }
+
+    /// <summary>
+    /// Integrates the hop by one frame. The velocity advances first, so the height moves by the
+    /// updated velocity.
+    /// </summary>
+    void AdvanceHop()
+    {
+        drawBodyVelocity += drawBodyAcceleration * unit.fdt();
+        drawBodyHeight += drawBodyVelocity * unit.fdt();
+    }
+
+    /// <summary>
+    /// Spawns one smoke puff at a random point within the given distance of the unit's position.
+    /// </summary>
+    void SpawnSmoke(float spread)
+    {
+        GameObject go = Object.Instantiate(abilityPrefabs.inst.kickSmoke);
+        go.transform.position = tools.RoundVector(Random.insideUnitCircle * spread + parent.truePos, parent.truePos.y * .01f);
     }
 
     /// <summary>
@@ -472,16 +496,12 @@
     {
         parent.truePos += velocity * currentSpeed * unit.fdt();
 
-        drawBodyVelocity += drawBodyAcceleration * unit.fdt();
-        drawBodyHeight += drawBodyVelocity * unit.fdt();
+        AdvanceHop();
 
         if (drawBodyHeight < drawBodyBaseHeight)
         {
-            GameObject go;
-            go = Object.Instantiate(abilityPrefabs.inst.kickSmoke);
-            go.transform.position = tools.RoundVector(Random.insideUnitCircle * 7 + parent.truePos, parent.truePos.y * .01f);
-            go = Object.Instantiate(abilityPrefabs.inst.kickSmoke);
-            go.transform.position = tools.RoundVector(Random.insideUnitCircle * 7 + parent.truePos, parent.truePos.y * .01f);
+            SpawnSmoke(7);
+            SpawnSmoke(7);
             drawBodyHeight = drawBodyBaseHeight;
             Finish(); 
         }
